GetServicesFiles only picks up the files that sit directly inside each Directory a service lists. If a service keeps some of its support files in nested folders, those files are silently missing from the Files output, so a deployment that relies on it goes out incomplete. Please add an optional IncludeSubdirectories setting to the task, off by default. When it is on, files at any depth below a listed Directory should be returned too, and their folder layout should be kept in the target path. Projects that do not set it must get exactly the list they get today.

For each listed Directory the task opens a DirectoryInfo on the source folder and loops over diSource.GetFiles(). That call without arguments returns only the files directly in the folder. Nothing in the loop looks at child folders, and nothing reports that they were passed over. A service that groups some of its files one level down therefore gets a shorter list in Files and no hint as to why.

The target path has the same limit built in. It is RootModulePath, then JavaPlaftorm when that is not empty, then fi.Name. There is no place in it for an intermediate folder, so widening the search alone would not be enough. Passing SearchOption.AllDirectories to GetFiles would find the nested files but flatten them all into one target folder. Two files with the same name in different folders would then yield the same target, and anything that expects the layout would fail to find its files.

So I need the relative folder as well as the name. One way is to list everything at once and cut the source prefix off each full path. I don't like that here: the prefix comes from path text combined from several pieces, and a trailing separator or a relative segment would make the cut land in the wrong place. Walking the tree is simpler. A small private method takes a source folder and its matching target folder, adds the files it finds, and calls itself for each child with the child's name appended to the target. The relative path builds itself and no prefix arithmetic is needed.

This has to be opt-in. The entries in Files are target paths, and whatever consumes them probably copies or packages by those paths, so new entries appearing unasked could break a project whose nested folders were never meant to ship. A bool property without Required defaults to false, and in that case the walk stops after the first folder. The string for a top-level file is the same as now, because the target folder is RootModulePath, or RootModulePath plus a backslash and JavaPlaftorm, and the file name is joined to it with a backslash as before.

Take RootModulePath as C:\app, JavaPlaftorm empty, and a listed folder that holds a.jar and native\b.dll. The present loop gives only C:\app\a.jar. With the setting off the new code gives the same single entry; with it on it gives C:\app\a.jar followed by C:\app\native\b.dll. If JavaPlaftorm is jakarta, the present result is C:\app\jakarta\a.jar, and turning the setting on adds C:\app\jakarta\native\b.dll. The platform folder stays in front of the nested part, which matches where the top-level files already go.

A few edge cases are worth settling. An empty nested folder contributes nothing, since only files become items. If a service lists both a folder and one of its own children, the child's files turn up twice under different targets, once with the child's name in the path and once without; that follows from the listed folder's name not being part of the target, and I leave it alone. A nested folder that cannot be read throws, and the exception reaches the same catch that logs it for a top-level folder.

What still has to be checked is the consumer side: a project that turns the setting on must have a copy step that creates the nested target folders. That is probably a matter for the project files and not for this task. The comment at the top of the file also needs a sentence, because it describes what ends up in Files.

A test should build a folder with one file at the top, one a level down and one two levels down. It should pin the single entry with the setting off, all three exact targets with it on, and both again with JavaPlaftorm set. Two files sharing a name in different folders should give two distinct targets.

@@ -4,7 +4,8 @@
  * reads its single .service XML file. It takes the SupportFiles node under the Generator entry
  * whose Id equals GeneratorId. Plain File entries and the files inside each listed Directory
  * become target paths under RootModulePath in Files. Entries ending in .gradle go unchanged into
- * CSGradleFilesItem.
+ * CSGradleFilesItem. Files in nested folders of a listed Directory are left out unless
+ * IncludeSubdirectories is set; they then keep their relative folders in the target path.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 		/// WebNotifications and under RootModulePath for files copied from directories.
 		/// </summary>
 		public string JavaPlaftorm { get; set; }
+
+		/// <summary>
+		/// When true, the files in nested folders of each listed Directory are returned too, and
+		/// their folders are kept in the target path. It is false by default, so that only the
+		/// files directly inside the Directory are returned.
+		/// </summary>
+		public bool IncludeSubdirectories { get; set; }
 
 		/// <summary>
 		/// The service name.
@@ -143,14 +151,10 @@
 								pathToCopyFrom = Path.Combine(pathToCopyFrom, JavaPlaftorm);
 							}
 							DirectoryInfo diSource = new DirectoryInfo(pathToCopyFrom);
-							foreach (FileInfo fi in diSource.GetFiles())
-							{ 
-								// Only top-level files are listed, and each keeps just its name.
-								// Any non-empty JavaPlaftorm inserts that folder between
-								// RootModulePath and the name, whatever the service type.
-								string targetPath =  string.IsNullOrEmpty(JavaPlaftorm) ? RootModulePath + "\\" + fi.Name : RootModulePath + "\\" + JavaPlaftorm + "\\" + fi.Name;
-								supportFiles.Add(new TaskItem(targetPath));
-							}
+							// Any non-empty JavaPlaftorm inserts that folder right after
+							// RootModulePath, whatever the service type.
+							string targetDir = string.IsNullOrEmpty(JavaPlaftorm) ? RootModulePath : RootModulePath + "\\" + JavaPlaftorm;
+							AddDirectoryFiles(diSource, targetDir, supportFiles);
 						} 
 					}
 					Files = supportFiles.ToArray();
@@ -166,6 +170,27 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Adds to supportFiles the target path, under targetDir, of each file in source. Nested
+		/// folders are walked only when IncludeSubdirectories is set, and each one adds its name
+		/// to the target path of its files.
+		/// </summary>
+		private void AddDirectoryFiles(DirectoryInfo source, string targetDir, List<ITaskItem> supportFiles)
+		{
+			foreach (FileInfo fi in source.GetFiles())
+			{
+				supportFiles.Add(new TaskItem(targetDir + "\\" + fi.Name));
+			}
+
+			if (IncludeSubdirectories)
+			{
+				foreach (DirectoryInfo subdirectory in source.GetDirectories())
+				{
+					AddDirectoryFiles(subdirectory, targetDir + "\\" + subdirectory.Name, supportFiles);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
